The non-teaching salary calculation has its two rates fixed in the code: the 2.8% indexation and the 25% night allowance. Anyone who wants to see what another rate would cost has to change the calculation itself.

Let the caller choose both, as percentages, through ProcentIndexare_2018_01 and ProcentSporNoapte_2018_01 on the calculator, set before Compute. Left alone, results must stay exactly as today. Tax-exempt staff still get no indexation whatever rate is chosen. The minimum-wage floor of the night allowance must follow the chosen night rate. A negative percentage is refused with ArgumentOutOfRangeException.

Compute decides one multiplier per person. When IDNomScutireImpozit is 1, procentMajorare_2018_01_diferenta becomes 1.0m; otherwise it becomes the literal 1.028m, and then base.Compute runs. The field is protected, but setting it from a derived class beforehand achieves nothing, because Compute overwrites it on every call. So there is no usable way today to ask for a different indexation.

The night allowance has the same limitation in a more scattered form. The planned variant multiplies the indexed full-time grid salary by 0.25m, and then works out a floor from SalariulMinimPeEconomie, again with 0.25m. The realized variant does the same pair of calculations, prorated by OreNoapte over ZileLucratoareInLuna times 8. That is one rate written four times, and nothing says the four must agree except that they happen to.

I want two settable percentages on the calculator with today's values as defaults. Properties fit better than constructor arguments: the constructor takes only a ParametriCalculRow, and ComputeSalaryAuxiliar_2_14 builds the object from that row and calls Compute in one expression. That caller sets nothing, so it must keep getting 2.8 and 25. Adding columns to ParametriCalculRow would be the other obvious route, but that row probably mirrors stored data, and a what-if calculation should not need a storage change.

I express both as percentages, not as fractions or multipliers. The existing comment in Compute already speaks of 2,8%, and a person comparing scenarios thinks in 3% or 30%. The risk is somebody passing 0.25 and meaning a quarter, so the property comments state the unit with an example. I do not try to detect that mistake, since 0.25% is a legitimate, if odd, indexation.

The defaults have to reproduce the present numbers exactly, not approximately. Everything here is decimal, so 1m + 2.8m / 100m is exactly 1.028 and 25m / 100m is exactly 0.25. I also keep the order of the multiplications and divisions and every Math.Round where it stands, so no intermediate value shifts and no midpoint falls the other way.

Take a grid salary of 4000 for someone who is not exempt, with a minimum wage of 1900. Under the present lines the indexed grid salary is 4112, the planned night allowance is 1028, and the floor is 475, so 1028 wins. With the new lines and nothing set, the same figures come out. With the night percentage at 30, 4112 gives 1233.6, rounded to 1234. With the indexation at 5 and the night rate untouched, the grid salary becomes 4200 and the allowance 1050.

The floor is the part that is easy to get wrong. With a grid salary of 1800, the indexed value is 1850.4, rounded to 1850, and the floor decides. Today that means 463 against 475, so 475. At 20 percent the allowance is 370 and the matching floor is 380. If the floor stayed at a quarter of the minimum wage, the result would still be 475 and the chosen rate would have no effect on low salaries. So both uses in each method read the same local value, and the local named salariulMinimPeEconomie25 gets a name that does not promise 25.

The realized variant needs the same care with proration. For 16 night hours in a month of 21 working days, the denominator is 168. With a grid salary of 4000, the present formula gives 16448 / 168, which rounds to 98, and the floor on 1900 rounds to 45. At 30 percent the new lines give 19737.6 / 168, rounded to 117, with a floor of 54. The proration itself does not change; only the rate in front of it does.

The exemption branch stays as it is. A person with IDNomScutireImpozit equal to 1 keeps a multiplier of 1.0m whatever indexation is chosen, because the rule in the comment is about who benefits, not how much. The comment does name 2,8% as the indexation, which stops being always true, so I reword it to say that this is the default. The night percentage, on the other hand, applies to exempt staff too, since the night formulas make no such distinction today.

For invalid input I refuse only negative values, in the setters, with ArgumentOutOfRangeException, so the mistake surfaces where it is made and not as a strange salary later. Zero is meaningful for both: zero indexation gives a multiplier of 1, and a zero night rate gives an allowance and a floor of 0. I set no upper limit, because any ceiling would be a rule I made up. Timing matters as well: the indexation is read when Compute runs, so changing it afterwards only affects the next call, and the property comment says to set it first.

ComputeSalaryNedidactic_2_16 derives from this class and so gains both properties. The file holding it also has its own override of SalariuBazaOUG20, so it still has to be checked whether that later calculation honours the chosen indexation throughout. With the defaults it sees the same multiplier as before. I keep the protected field's name and meaning for that reason, and the new backing fields are private, so derived code goes through the checked properties.

Tests should first pin the defaults: a new instance reports 2.8 and 25, and the 4000 example still yields 1028 planned and 98 realized. Then they should set 30 percent and expect 1234 and 117, and use the 1800 example at 20 percent to expect 380, which fails if only one half of the formula follows the setting. An exempt person with the indexation at 5 should still get 1000 from a grid salary of 4000. Finally, a negative value should throw in each setter and leave the previous percentage in place.

@@ -6,6 +6,10 @@
     {
 
         protected decimal procentMajorare_2018_01_diferenta;
+
+        // Valorile implicite sunt cele legale; pot fi schimbate pentru simulari
+        private decimal procentIndexare_2018_01 = 2.8m;
+        private decimal procentSporNoapte_2018_01 = 25m;
 
         #region Constructors
 
@@ -26,6 +30,55 @@
         }
         #endregion
 
+        #region Procente configurabile
+
+        /// <summary>
+        /// Procentul de indexare, exprimat in procente: 2.8 inseamna 2,8% (valoarea implicita).
+        /// Nu se aplica personalului care are scutire de impozit.
+        /// Se seteaza inainte de apelul metodei Compute.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Daca procentul este negativ</exception>
+        public decimal ProcentIndexare_2018_01
+        {
+            get
+            {
+                return procentIndexare_2018_01;
+            }
+            set
+            {
+                if (value < 0m)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Procentul de indexare nu poate fi negativ.");
+                }
+                procentIndexare_2018_01 = value;
+            }
+        }
+
+        /// <summary>
+        /// Procentul sporului de noapte, exprimat in procente: 25 inseamna 25% (valoarea implicita).
+        /// Se aplica atat salariului din grila, cat si salariului minim pe economie
+        /// folosit ca limita inferioara a sporului.
+        /// Se seteaza inainte de apelul metodei Compute.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Daca procentul este negativ</exception>
+        public decimal ProcentSporNoapte_2018_01
+        {
+            get
+            {
+                return procentSporNoapte_2018_01;
+            }
+            set
+            {
+                if (value < 0m)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Procentul sporului de noapte nu poate fi negativ.");
+                }
+                procentSporNoapte_2018_01 = value;
+            }
+        }
+
+        #endregion
+
         #if DEBUG
         [System.Diagnostics.DebuggerStepThrough]
         #endif
@@ -35,14 +88,15 @@
         public override decimal Compute( StatPlataDetaliiRow sp, int _pNrZileLucratoareLuna )
         {
             var res = 0m;
-            // Personalul care are scutire de impozit nu mai beneficiaza de indexarea cu 2,8%
+            // Personalul care are scutire de impozit nu mai beneficiaza de indexare (implicit 2,8%),
+            // indiferent de procentul ales
             if (sp.IDNomScutireImpozit == 1)
             {
                 procentMajorare_2018_01_diferenta = 1.0m;
             }
             else
             {
-                procentMajorare_2018_01_diferenta = 1.028m;
+                procentMajorare_2018_01_diferenta = 1m + ProcentIndexare_2018_01 / 100m;
             }
 
             res = base.Compute(sp, _pNrZileLucratoareLuna);
@@ -78,10 +132,12 @@
             {
                 decimal salariuGrilaNormaCompleta = sp.SalariuGrilaNormaCompletaOUG20.Value * procentMajorare_2018_01_diferenta;
                 salariuGrilaNormaCompleta = Math.Round(salariuGrilaNormaCompleta, MidpointRounding.AwayFromZero);
-                sp.MaxNoaptePrevizionat = salariuGrilaNormaCompleta * 0.25m;
+                decimal cotaSporNoapte = ProcentSporNoapte_2018_01 / 100m;
+                sp.MaxNoaptePrevizionat = salariuGrilaNormaCompleta * cotaSporNoapte;
                 sp.MaxNoaptePrevizionat = Math.Round(sp.MaxNoaptePrevizionat.Value, 0, MidpointRounding.AwayFromZero);
-                decimal salariulMinimPeEconomie25 = Math.Round(ParametriDeCalcul.SalariulMinimPeEconomie * 0.25m, MidpointRounding.AwayFromZero);
-                sp.MaxNoaptePrevizionat = Math.Max(sp.MaxNoaptePrevizionat.Value, salariulMinimPeEconomie25);
+                // limita inferioara foloseste acelasi procent
+                decimal sporNoapteMinim = Math.Round(ParametriDeCalcul.SalariulMinimPeEconomie * cotaSporNoapte, MidpointRounding.AwayFromZero);
+                sp.MaxNoaptePrevizionat = Math.Max(sp.MaxNoaptePrevizionat.Value, sporNoapteMinim);
                 sp.SporNoaptePrevizionat = sp.MaxNoaptePrevizionat;
             }
             else
@@ -109,12 +165,14 @@
                 {
                     decimal salariuGrilaNormaCompleta = sp.SalariuGrilaNormaCompletaOUG20.Value * procentMajorare_2018_01_diferenta;
                     salariuGrilaNormaCompleta = Math.Round(salariuGrilaNormaCompleta, MidpointRounding.AwayFromZero);
-                    sp.SporNoapte = 0.25m * salariuGrilaNormaCompleta * sp.Pontaj.OreNoapte / (sp.Pontaj.ZileLucratoareInLuna * 8);
+                    decimal cotaSporNoapte = ProcentSporNoapte_2018_01 / 100m;
+                    sp.SporNoapte = cotaSporNoapte * salariuGrilaNormaCompleta * sp.Pontaj.OreNoapte / (sp.Pontaj.ZileLucratoareInLuna * 8);
 
                     // se rotunjeste la leu
                     sp.SporNoapte = Math.Round(sp.SporNoapte.Value, 0, MidpointRounding.AwayFromZero);
-                    decimal salariulMinimPeEconomie25 = Math.Round(ParametriDeCalcul.SalariulMinimPeEconomie * 0.25m * sp.Pontaj.OreNoapte / (sp.Pontaj.ZileLucratoareInLuna * 8), MidpointRounding.AwayFromZero);
-                    sp.SporNoapte = Math.Max(sp.SporNoapte.Value, salariulMinimPeEconomie25);
+                    // limita inferioara foloseste acelasi procent
+                    decimal sporNoapteMinim = Math.Round(ParametriDeCalcul.SalariulMinimPeEconomie * cotaSporNoapte * sp.Pontaj.OreNoapte / (sp.Pontaj.ZileLucratoareInLuna * 8), MidpointRounding.AwayFromZero);
+                    sp.SporNoapte = Math.Max(sp.SporNoapte.Value, sporNoapteMinim);
                 }
                 else
                 {
